Updating the camera from a folder only looks at the files directly in that folder, so packages kept in subfolders are silently skipped. The packages that are found go to the camera in whatever order the file system lists them, with firmware and applications mixed. A folder with no package at all still connects and can reboot the camera for nothing.

The folder update should take every firmware and application package in the whole tree. It should push firmware before applications, each in name order. It should stop with a clear error when the folder holds no package, or when two packages would land on the camera under the same name.

Today UpdateRayfinDir connects first and then walks folder.GetFiles(). That call lists only the top level of the folder. Each file is checked by its extension: a .acf file is pushed to FirmwareFolder plus its name, and a .app file goes through UpdateRayfinApp without a reboot. Anything in a subfolder is never seen. Firmware and applications are handled in the order GetFiles returns them, and .NET does not promise any order there. After the loop the method reboots when asked, even if nothing was pushed.

There are three weaknesses. First, people who group packages into subfolders get a partial update and no error. Second, the order is not deterministic, and an application may be installed before the firmware it needs has been placed for the next boot. Third, an empty folder still costs a connection and maybe a reboot.

I want the files gathered before anything touches the camera. The files per kind come from GetFiles("*", SearchOption.AllDirectories), filtered on Extension just as today, and sorted by name with an ordinal comparison so every machine gets the same order. I keep the Extension check rather than a pattern like "*.acf". On Windows a three-letter search pattern also matches longer extensions, and the existing check is exact and case-insensitive.

Walking the tree creates a new risk. The camera side is flat: every firmware lands at FirmwareFolder plus file.Name, and every application lands at AppFolder plus app.Name. So x/fw.acf and y/fw.acf would overwrite each other, and whichever is pushed last would win unnoticed. I record names in a HashSet with an ordinal comparer and throw an IOException that names the duplicate. The camera file system is case-sensitive, so ordinal is the right comparison. A firmware and an application sharing a base name go to different folders, so I check each kind on its own.

I put this in a small helper that takes the folder and one extension and returns the sorted list. The method then calls it twice, once for firmware and once for apps. Collecting both lists before Connect means a bad or empty folder fails before any connection is made. It also means nothing is half pushed when a duplicate is found deep in the tree. The empty case throws an IOException naming the folder. That matches how Connect already reports a missing connection, so callers that handle IOException need nothing new. The signature stays the same, so the caller passing the selected camera address, the DirectoryInfo and isLastFile keeps compiling, and the reboot flag means what it meant. The summary comment must change to mention subfolders and the ordering, and the file needs a using for System.Collections.Generic.

Two behaviours change in a way callers notice. Firmware now always goes before applications, where before the two kinds were interleaved. A folder without packages now throws instead of quietly connecting and maybe rebooting. Both are what the task asks for. The pushes themselves still use the same calls and targets. Applications still go through UpdateRayfinApp with reboot false, so one reboot at the end stays the rule.

Take a folder holding b.app, a.acf and sub/c.acf. Today a.acf and b.app are handled in listing order and c.acf is ignored. With the change, a.acf and then c.acf are pushed to FirmwareFolder, and b.app is installed after them. With x/fw.acf and y/fw.acf, today only neither is seen if both sit in subfolders. Now an IOException says that more than one package is named fw.acf, and it is raised before any connection. A test should pin down the recursion, the firmware-before-apps and by-name order, the duplicate error, and the empty-folder error happening without EstablishConnection being called.

@@ -1,5 +1,6 @@
 // Stand-in for the maker's updater: puts each package on the camera through ADB and tells the camera to apply it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using SoldeNiaTools.Extras.Communicators;
@@ -39,19 +40,37 @@
                 ADB.Reboot(string.Empty, ip);
         }
 
-        /// <summary>Installs every .acf and .app package in the folder, then reboots when asked.</summary>
+        /// <summary>Installs every .acf and .app package in the folder and its subfolders, firmware first and each kind in name order, then reboots when asked.</summary>
         public static void UpdateRayfinDir(IPAddress ip, DirectoryInfo folder, bool reboot)
         {
+            var firmware = CollectPackages(folder, ".acf");
+            var apps = CollectPackages(folder, ".app");
+            if (firmware.Count == 0 && apps.Count == 0)
+                throw new IOException($"No .acf or .app package in {folder.FullName}.");
+
             Connect(ip);
-            foreach (var file in folder.GetFiles())
-            {
-                if (file.Extension.Equals(".acf", StringComparison.InvariantCultureIgnoreCase))
-                    ADB.Push(file, FirmwareFolder + file.Name, ip);
-                else if (file.Extension.Equals(".app", StringComparison.InvariantCultureIgnoreCase))
-                    UpdateRayfinApp(ip, file, false);
-            }
+            foreach (var file in firmware)
+                ADB.Push(file, FirmwareFolder + file.Name, ip);
+            foreach (var file in apps)
+                UpdateRayfinApp(ip, file, false);
             if (reboot)
                 ADB.Reboot(string.Empty, ip);
+        }
+
+        static List<FileInfo> CollectPackages(DirectoryInfo folder, string extension)
+        {
+            var packages = new List<FileInfo>();
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var file in folder.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (!file.Extension.Equals(extension, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+                if (!names.Add(file.Name))
+                    throw new IOException($"More than one package is named {file.Name} under {folder.FullName}.");
+                packages.Add(file);
+            }
+            packages.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return packages;
         }
 
         static void Connect(IPAddress ip)
